A finished trace run keeps its targets, the optional resolved hostnames, the optional user-typed targets and the rounds as separate parallel lists. Anyone presenting one target has to match indexes across three lists, cope with missing or empty option entries, and filter the rounds by hand. That filtering depends on the oddly named round fields, which is easy to get wrong. A run should answer three questions directly: the best display label for a target index, that target's rounds in their original order, and whether any of those rounds reached the target. Stored JSON and the record's equality must not change.

Today TracertRawResults is a plain four-field record. It exposes targets, targetHostnames, inputTargets and rounds, and offers nothing beyond structural equality, comparison, hashing and "%+A" text. The three string collections line up by index. targets is a plain FSharpList<string>. The other two are FSharpOption values, where None is represented as null. The rounds list holds TracertRound records, and each round carries its own targetIndex. Every consumer that wants "what happened to target 2" has to rebuild the same joins itself.

The awkward part is TracertRound. Its doc comment warns that the backing field names do not match what they store. RoundIndex holds targetIndex, Timeout holds round, HasReachedTarget holds reachedTarget. Code that touches the fields directly has to remember that mapping, and the output handlers already do reach for round.RoundIndex and round.HasReachedTarget. A small, named way to ask a round "are you for this target?" keeps new callers from reading RoundIndex and assuming it means a round number.

The answers belong on TracertRawResults, because that record is the only one holding all three lists and the rounds together. I will add three public methods there. TargetLabel(int) returns a display label. RoundsForTarget(int) returns that target's rounds. TargetReached(int) tells whether any of those rounds reached the target. On TracertRound I will add IsForTarget(int), which compares against the stored target index. A private static helper, EntryAt, walks an F# list to a given index, so the option lists and the target list share one lookup.

I choose methods over read-only properties on purpose. These records are moved through Newtonsoft.Json; the export path deserializes TracertResultInternal that way, and TracertRawResults very likely travels the same road. Newtonsoft serializes public properties, so a new computed property would appear in stored output. Methods do not. The "%+A" formatter lists record fields through the CompilationMapping Field attributes, and none of the new members carry that attribute. Equality, hashing and CompareTo are untouched, so none of the new members can change how two runs compare.

For the label I use a fixed preference order. The first choice is the resolved hostname at that index, if the option is Some, the entry exists and it is neither null nor empty. The second choice is the user's input entry under the same conditions. The last choice is the raw entry from targets. The hostname comes first because it is the most readable form. The input comes next because it is what the user recognises. The raw target is always there as a fallback.

An index outside targets throws ArgumentOutOfRangeException, with the message "No target exists at this index.". Falling back to null or an empty label would hide a caller bug. A null targets list is treated the same way, because the constructor stores references unchecked.

Take targets ["10.0.0.1", "10.0.0.2"], targetHostnames Some ["router.lan", ""] and inputTargets Some ["router.lan", "10.0.0.2"]. Then TargetLabel(0) gives "router.lan". TargetLabel(1) skips the empty hostname and gives "10.0.0.2" from the input list. With both options None, the label is simply the targets entry, for example TargetLabel(1) = "10.0.0.2". TargetLabel(2) throws. Today none of this exists, and each caller writes its own version.

The option lists may be shorter than targets, since nothing validates lengths. EntryAt therefore returns null for a missing index instead of throwing. A shorter hostname list just drops through to the next source. EntryAt also returns null for a negative index, for a null list and for Some wrapping a null list. I chose a walk from the head rather than the list indexer so that no out-of-range case can escape as an exception. Walking from the head is linear in the index, which is fine for the handful of targets a trace run has.

RoundsForTarget keeps the rounds in the order the caller supplied them, and the existing field comment stresses that this order matters. It skips null entries rather than failing on them. The matches are collected into a List<TracertRound> and turned into an F# list through ListModule.OfSeq, so the return type matches the rounds property. That needs a using for System.Collections.Generic. An unknown or negative index gives an empty list, not an exception. A target can legitimately have no rounds yet, and "no rounds" is a meaningful answer rather than a caller error.

TargetReached is a thin layer over RoundsForTarget and is true as soon as one matching round has reachedTarget set. Suppose rounds hold three entries with targetIndex 0, 1, 0, and only the third has reachedTarget = true. Then RoundsForTarget(0) returns the first and third rounds in that order, RoundsForTarget(1) returns only the second, TargetReached(0) is true and TargetReached(1) is false. I read the flag through the reachedTarget property rather than HasReachedTarget, for the same reason IsForTarget exists.

I considered filtering on the round's target string instead of the index. The index is what TracertResultInternal and TracertRound both carry for exactly this purpose. Target strings can repeat when the user lists a host twice, so the index is the reliable key. I also considered a dictionary cached per instance. The record is immutable and small, and a cache would add a field that must stay out of equality and serialization. Recomputing on each call is simpler and safe.

Beyond the code, a few comments have to follow. The file header gains a sentence saying TracertRawResults answers per-target lookups. The class summary explains that the lists line up by index and that the lookups leave equality and stored output alone, and the TargetLabel summary gives the label order. The TracertRound field-mapping comment points at IsForTarget as the safe way to match a round to a target. Nothing existing changes meaning. Every current constructor call, the deserialization of TracertResultInternal and the direct field reads in the output handlers keep compiling and behaving as before.

A test should pin down the preference order, including an empty hostname entry that falls through and an option list shorter than targets. It should also check the exception for an index equal to targets.Length and for a negative index. For rounds, it should check that RoundsForTarget preserves order and skips other targets, that an unknown index yields an empty list, and that TargetReached is false when no round exists. Finally, two records that differ only in how they were queried must still compare equal with identical hashes and unchanged "%+A" text.

@@ -5,9 +5,12 @@
  * TracertHop. Every record fixes its fields in the constructor and exposes them through read-only
  * properties. Equality, hashing and ordering work field by field in declaration order.
  * TracertResultInternal passes its later fields to NetTest helpers for ordering and hashing, and
- * TracertLaunchPath equality rests on a tag value.
+ * TracertLaunchPath equality rests on a tag value. TracertRawResults also answers per-target
+ * lookups: a display label drawn from its parallel lists, the rounds belonging to one target, and
+ * whether any of those rounds reached the target.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 
 namespace Renvato
@@ -59,6 +62,9 @@
     /// Immutable record for one run: the target list, two optional string lists, and the rounds.
     /// Equality, comparison and hashing all treat these four values structurally, so two separately
     /// built instances with equal contents count as equal.
+    /// The three string collections line up by target index. TargetLabel, RoundsForTarget and
+    /// TargetReached join them for one index so callers need not match the lists themselves. They
+    /// are methods, not properties, so serialized output, "%+A" text and equality stay as they are.
     /// </summary>
     [Serializable]
     [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -89,6 +95,23 @@
       internal Microsoft.FSharp.Collections.FSharpList<TracertRound> roundList;
 
       /// <summary>
+      /// Returns the entry at <paramref name="index"/> in an F# list, or null when the list is null
+      /// or the index lies outside it. The list is walked from the head, so a short optional list
+      /// simply yields null for the later indexes instead of throwing.
+      /// </summary>
+      private static string EntryAt(Microsoft.FSharp.Collections.FSharpList<string> source, int index)
+      {
+        if (source == null || index < 0) { return null; }
+        var position = 0;
+        foreach (var entry in source)
+        {
+          if (position == index) { return entry; }
+          position++;
+        }
+        return null;
+      }
+
+      /// <summary>
       /// Tells the trimmer to keep this type's public and non-public fields and properties, so
       /// reflection-based code such as the %+A formatter can still find them.
       /// </summary>
@@ -131,6 +154,59 @@
       public Microsoft.FSharp.Collections.FSharpList<TracertRound> rounds
       {
         get => this.roundList;
+      }
+      /// <summary>
+      /// Display label for the target at <paramref name="targetIndex"/>. The resolved hostname is
+      /// preferred, then the entry the user typed, then the raw target. A hostname or input entry is
+      /// used only when its option is Some and the entry exists and is neither null nor empty. An
+      /// index outside targets throws ArgumentOutOfRangeException.
+      /// </summary>
+      public string TargetLabel(int targetIndex)
+      {
+        if (targetIndex < 0 || targetList == null || targetIndex >= targetList.Length)
+        {
+          throw new ArgumentOutOfRangeException(nameof(targetIndex), targetIndex, "No target exists at this index.");
+        }
+        if (targetHostnameList != null)
+        {
+          var hostname = EntryAt(targetHostnameList.Value, targetIndex);
+          if (!string.IsNullOrEmpty(hostname)) { return hostname; }
+        }
+        if (inputTargetList != null)
+        {
+          var input = EntryAt(inputTargetList.Value, targetIndex);
+          if (!string.IsNullOrEmpty(input)) { return input; }
+        }
+        return EntryAt(targetList, targetIndex);
+      }
+      /// <summary>
+      /// The rounds whose targetIndex equals <paramref name="targetIndex"/>, in the order the
+      /// caller supplied them. Null rounds are skipped. An index with no rounds, including an
+      /// unknown or negative one, gives an empty list.
+      /// </summary>
+      public Microsoft.FSharp.Collections.FSharpList<TracertRound> RoundsForTarget(int targetIndex)
+      {
+        var matches = new List<TracertRound>();
+        if (roundList != null)
+        {
+          foreach (var entry in roundList)
+          {
+            if (entry != null && entry.IsForTarget(targetIndex)) { matches.Add(entry); }
+          }
+        }
+        return Microsoft.FSharp.Collections.ListModule.OfSeq(matches);
+      }
+      /// <summary>
+      /// True when at least one round for <paramref name="targetIndex"/> has reachedTarget set;
+      /// false when none has, or when the target has no rounds.
+      /// </summary>
+      public bool TargetReached(int targetIndex)
+      {
+        foreach (var entry in RoundsForTarget(targetIndex))
+        {
+          if (entry.reachedTarget) { return true; }
+        }
+        return false;
       }
       /// <summary>
       /// Builds an F# "%+A" formatter typed for this record and applies it to this instance,
@@ -529,7 +605,8 @@
       /// Immutable record for one round, holding hop records. The backing field names do not match
       /// what they store: Host holds target, RoundIndex holds targetIndex, Timeout holds round,
       /// HasReachedTarget holds reachedTarget, and IsFinal holds success. Code that touches the
-      /// fields directly must follow this mapping.
+      /// fields directly must follow this mapping. To match a round to a target, IsForTarget
+      /// compares against the stored target index without reading RoundIndex by name.
       /// </summary>
       [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
       internal string Host;
@@ -618,6 +695,11 @@
         get => this.Hops;
       }
       /// <summary>
+      /// True when this round belongs to the target at <paramref name="index"/>, that is when the
+      /// targetIndex it was built with equals the argument. The round number plays no part.
+      /// </summary>
+      public bool IsForTarget(int index) => this.RoundIndex == index;
+      /// <summary>
       /// Structured "%+A" text of this round and its hops, produced by a formatter built on each
       /// call.
       /// </summary>
